Skins and decor can already be worked out for a chosen quest, but pet animations and preset decor always answer for every completed quest. A scene built for an earlier quest therefore mixes that quest's decor with today's animations. Every animation query on UserData, and the preset decor query, should accept the same optional target quest, and leaving it out must give today's results. All quest-driven content should follow one rule for which quests count. Listing pets with animations should also stop looking up the whole quest history again for each pet.

The content a player sees in the meta scene comes from completed quests: each one can place an animation, place or remove skins, and place or remove decor. Two of these queries already understand a target quest. GetSkinsEnabled takes targetQuestID with a default of 0 and hands it to quest.GetAllCompleted, and GetActiveDecors hands over the same value in the same way.

The animation side never received that parameter. GetAnimEnabledForPet calls quest.GetAllCompleted() with no argument, and GetLastEnabledAnim, IsAnimEnabled and GetEnabledPetsWithAnims all end up there, so none of them can be asked about anything but the full history. GetActivePresetDecors has the same gap in a smaller form: it calls GetActiveDecors(locationId) and drops the chance to pass a target, although the method beneath it accepts one.

The result is an inconsistent picture. Suppose quests 1, 2 and 3 are completed, quest 1 places animation 4 for pet 2 and quest 3 places animation 9 for the same pet. GetLastEnabledAnim(2) gives 9 today, and there is no way to ask for the earlier state. A caller drawing the scene for quest 2 gets the right decor from GetActiveDecors and then a pet playing something that quest 3 unlocked.

With the target carried through, GetLastEnabledAnim(2) still gives 9. GetLastEnabledAnim(2, 2) gives 4, provided the quest data narrows the list to quests 1 and 2 for that target. Whether the target quest itself counts is decided inside GetAllCompleted, and I deliberately leave that there. What matters is that animations, skins and decor all ask the same question and so share the same answer, whichever way the boundary falls.

That is why I want a single private method, GetCompletedQuestItems, that takes the target, asks the quest data for the ids and resolves each one through QuestLibrary. The same id loop with its library lookup now stands in three methods. Adding a parameter to the animation copy alone would close the gap, but it would leave three places that each choose their own quest list, which is how animations fell behind in the first place.

The second weakness is in GetEnabledPetsWithAnims. For each enabled pet it calls GetLastEnabledAnim, which calls GetAnimEnabledForPet, which fetches the completed list and looks up every quest again. With 5 enabled pets known to the library and 40 completed quests that is 200 quest lookups for one question. The quest list does not depend on the pet, so nothing is gained by rebuilding it.

To fix that, I split the two animation steps into private methods that work on a list of quest items already in hand: GetAnimsFromQuests for the animations of one pet, and GetLastAnimFromQuests for the highest id. The public methods resolve the quests and delegate. GetEnabledPetsWithAnims resolves them once, before its loop, and reuses the list, so the example drops to 40 quest lookups. It still scans the 40 items for each pet, which is a plain in-memory pass plus the animation lookups that already happen.

I considered grouping all animations by pet in one dictionary, which would remove the repeated scan as well. It would also move the unknown-pet check and its "pet is null" message out of the path they sit in now, and the pet listing would need its own copy of them. Keeping the existing scan and feeding it a prepared list preserves that behaviour for every pet and still removes the repeated history lookup. Storing the resolved list between calls is not worth it either, because it would have to be dropped whenever a quest completes or the state is cleared.

The parameter is optional and defaults to 0, as GetSkinsEnabled already does it, so ordinary calls such as GetAnimEnabledForPet(petId) compile as they are. The one form that would notice is code that passes one of these methods as a delegate with the old shape, since C# does not apply default values there. I think that is unlikely for these queries, but a quick search before merging settles it.

One assumption deserves a check: the animation path moves from GetAllCompleted() to GetAllCompleted(0). The skin query already relies on 0 meaning no target, so this is probably one method with a default value, and the two calls are then identical. If they turned out to be separate overloads with different results, the animation queries would shift without any caller asking for it, so I would confirm it in the quest data class first.

Order and duplicates have to survive. The helper keeps the order of the completed list, which skins and decor depend on because a removal must come after the placement it undoes. It does not collapse anything, so an animation placed by two quests still shows up twice in GetAnimEnabledForPet. Resolving all items before the loop rather than one at a time changes nothing in those results, since the loop bodies only read the items.

Two small differences in work remain, neither of which changes a result. An unknown pet now has the quest list resolved before the method returns its empty list, where before it returned first. GetEnabledPetsWithAnims likewise resolves the list once even when no pet is enabled. IsAnimEnabled keeps its null check ahead of everything, so a null item still returns false without touching the quests.

The pet list itself stays current. GetEnabledPetsWithAnims starts from pets.GetAllEnabled(), which takes no quest, so a target narrows only the animations, not which pets the player owns. Someone could easily read the new parameter as a full rewind, so the comment on that method has to say this plainly. GetActivePresetDecors only needs to pass the value on, because GetActiveDecors already does the work.

Tests should pin the default first: with several quests completed, each animation query without a target matches what it gives now, including the repeated id. Then a target before a later animation quest should hide that animation from GetAnimEnabledForPet, lower GetLastEnabledAnim, turn IsAnimEnabled false and drop a pet whose only animation comes later from GetEnabledPetsWithAnims. A preset item removed by a late quest should reappear in GetActivePresetDecors for an earlier target, provided it has an asset. The location tests already call GetActiveDecors(1) with no target, and that call keeps its meaning.

@@ -842,10 +842,36 @@
     }
 
     /// <summary>
-    /// Scans completed quests for animations that belong to this pet. An unknown pet gives an empty
+    /// Library items of the completed quests, in the order of the completed list. Animations, skins
+    /// and decor are all worked out from this list, so they agree on which quests count. The
+    /// target is handed to the quest data as is; 0 means no target.
+    /// </summary>
+    private List<QuestLibItem> GetCompletedQuestItems(int targetQuestID)
+    {
+        List<QuestLibItem> result = new List<QuestLibItem>();
+
+        foreach (int questId in quest.GetAllCompleted(targetQuestID))
+            result.Add(QuestLibrary.Instance.GetItem(questId));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Animations that completed quests have placed for this pet. The target quest works as in
+    /// GetSkinsEnabled and GetActiveDecors.
+    /// </summary>
+    /// <param name="petId"></param>
+    /// <param name="targetQuestID">0 takes every completed quest</param>
+    public List<int> GetAnimEnabledForPet(int petId, int targetQuestID = 0)
+    {
+        return GetAnimsFromQuests(petId, GetCompletedQuestItems(targetQuestID));
+    }
+
+    /// <summary>
+    /// Scans the given quests for animations that belong to this pet. An unknown pet gives an empty
     /// list, and a repeated animation id is added once per quest that places it.
     /// </summary>
-    public List<int> GetAnimEnabledForPet(int petId)
+    private List<int> GetAnimsFromQuests(int petId, List<QuestLibItem> quests)
     {
         PetLibItem petLib = PetLibrary.Instance.GetItem(petId);
         List<int> result = new List<int>();
@@ -856,10 +882,8 @@
             return result;
         }
         
-        List<int> completedQuests = quest.GetAllCompleted();
-        foreach (var questId in completedQuests)
-        {
-            QuestLibItem questLib = QuestLibrary.Instance.GetItem(questId);
+        foreach (QuestLibItem questLib in quests)
+        {
             if (questLib.place.animation != 0)
             {
                 AnimationLibItem animLib = AnimationLibrary.Instance.GetItem(questLib.place.animation);
@@ -872,12 +896,23 @@
     }
 
     /// <summary>
-    /// Returns the highest enabled animation id, or 0 when none is enabled; Find gives back the
-    /// maximum itself.
-    /// </summary>
-    public int GetLastEnabledAnim(int petId)
-    {
-        List<int> availableIds = GetAnimEnabledForPet(petId);
+    /// Returns the highest enabled animation id, or 0 when none is enabled. With a target quest,
+    /// only the completed quests that count for it are looked at.
+    /// </summary>
+    /// <param name="petId"></param>
+    /// <param name="targetQuestID">0 takes every completed quest</param>
+    public int GetLastEnabledAnim(int petId, int targetQuestID = 0)
+    {
+        return GetLastAnimFromQuests(petId, GetCompletedQuestItems(targetQuestID));
+    }
+
+    /// <summary>
+    /// Highest animation id that the given quests place for this pet, or 0 when they place none;
+    /// Find gives back the maximum itself.
+    /// </summary>
+    private int GetLastAnimFromQuests(int petId, List<QuestLibItem> quests)
+    {
+        List<int> availableIds = GetAnimsFromQuests(petId, quests);
         
         if (availableIds.Count == 0)
             return 0;
@@ -890,14 +925,14 @@
 
     /// <summary>
     /// A null item counts as not enabled; otherwise it checks the enabled list of the item's own
-    /// pet.
-    /// </summary>
-    public bool IsAnimEnabled(AnimationLibItem animLibItem)
+    /// pet, narrowed by the target quest when one is given.
+    /// </summary>
+    public bool IsAnimEnabled(AnimationLibItem animLibItem, int targetQuestID = 0)
     {
         if (animLibItem == null)
             return false;
 
-        List<int> availableIds = GetAnimEnabledForPet(animLibItem.pet);
+        List<int> availableIds = GetAnimEnabledForPet(animLibItem.pet, targetQuestID);
         
         bool result = availableIds.Contains(animLibItem.id);
 
@@ -911,17 +946,21 @@
     }
 
     /// <summary>
-    /// Keeps the enabled pets whose highest enabled animation id is above 0.
-    /// </summary>
-    public List<int> GetEnabledPetsWithAnims()
+    /// Keeps the enabled pets whose highest enabled animation id is above 0. The target quest
+    /// narrows only the animations; the pets are always the ones enabled now.
+    /// </summary>
+    /// <param name="targetQuestID">0 takes every completed quest</param>
+    public List<int> GetEnabledPetsWithAnims(int targetQuestID = 0)
     {
         List<int> result = new List<int>();
         
         List<int> petsIds = pets.GetAllEnabled();
+        // The quests do not depend on the pet, so they are looked up once for all pets.
+        List<QuestLibItem> completedQuests = GetCompletedQuestItems(targetQuestID);
 
         foreach (int id in petsIds)
         {
-            if (GetLastEnabledAnim(id) > 0)
+            if (GetLastAnimFromQuests(id, completedQuests) > 0)
                 result.Add(id);
         }
 
@@ -935,10 +974,8 @@
     public List<int> GetSkinsEnabled(int targetQuestID = 0)
     {
         List<int> result = new List<int>();
-        List<int> completedQuests = quest.GetAllCompleted(targetQuestID);
-        foreach (var questId in completedQuests)
-        {
-            QuestLibItem questLib = QuestLibrary.Instance.GetItem(questId);
+        foreach (QuestLibItem questLib in GetCompletedQuestItems(targetQuestID))
+        {
             foreach (int skinId in questLib.place.skins)
             {
                 if(!result.Contains(skinId))
@@ -994,10 +1031,8 @@
             result.Add(lib.id);
         }
 
-        List<int> completedQuests = quest.GetAllCompleted(targetQuestID);
-        foreach (var questId in completedQuests)
-        {
-            QuestLibItem questLib = QuestLibrary.Instance.GetItem(questId);
+        foreach (QuestLibItem questLib in GetCompletedQuestItems(targetQuestID))
+        {
             foreach (int decorId in questLib.place.decor)
             {
                 if(DecorLibrary.Instance.GetItem(decorId).CheckForLocation(location))
@@ -1015,11 +1050,14 @@
     }
 
     /// <summary>
-    /// From the active decor, keeps preset items that have a non-empty asset.
-    /// </summary>
-    public List<DecorLibItem> GetActivePresetDecors(int locationId)
-    {
-        List<int> active = GetActiveDecors(locationId);
+    /// From the active decor, keeps preset items that have a non-empty asset. The target quest is
+    /// passed on to GetActiveDecors.
+    /// </summary>
+    /// <param name="locationId"></param>
+    /// <param name="targetQuestID">0 takes every completed quest</param>
+    public List<DecorLibItem> GetActivePresetDecors(int locationId, int targetQuestID = 0)
+    {
+        List<int> active = GetActiveDecors(locationId, targetQuestID);
 
         List<DecorLibItem> result = new List<DecorLibItem>();
 
